The two scheduling tests for an unknown location and an unknown provider only check that the failure count rises. They never set how the appointment id in the message is to be read, and they never show that the same message is accepted once the bad id is put right. Any other cause of failure would therefore satisfy them just as well. Make both tests prove that the wrong location or provider id is what causes the rejection. The existing failure checks must stay, and no appointment should be left booked for other tests.

Both negative scheduling tests load the demographic import agent, set Skip_Message_On_Unhandled_Error to yes, send an S12 with one wrong id and look at FailedCount. The location test expects 1 after one run. The provider test counts up to 3 as it works through ABC, NonRenderingProvider and UTNonRenderingProvider. Nothing in either test looks at why a message failed.

That matters because the skip option makes the outcome so coarse. The comments beside it say that failing messages are counted as failed, and that applies to whatever goes wrong. A broken segment, an unmapped appointment id or a missing database row would presumably all add one to the same counter. The location summary claims the failure comes from the location alone, but the assertions do not support that claim.

The setup also leaves a concrete gap. Neither test sets the four placer and filler appointment id options before it runs, so whatever the loaded agent configuration holds decides how the id in the message is treated. A booking that is meant to succeed needs that mapping to be explicit. I use the placer entity id as the external appointment id and ignore the other three parts. If the configured defaults happened to reject the id, both tests would pass today without the location or provider lookup being involved at all.

Setting the options removes one alternative cause but does not prove that none remains. The stronger check is a positive control. I take the very message that was rejected, put only the bad id right, and require it to succeed on the same agentInfo with the same options. If the corrected message goes through, the one field that differs explains the failure. If it does not, the test fails and says the setup is at fault, which is exactly what it hides at the moment.

For the location test, the corrected text replaces "AIL|1|A|ABC^" with "AIL|1|A|LM015X493UNQ^". Matching on the whole start of the segment keeps the replacement away from any other place where those three letters might turn up. For the provider test, the template still contains the <ProviderXref> token just before the third run, so I fill it with Intrf_UnitTests_1234 there. In both cases I build the corrected text before RunAgent is called, so the control does not depend on what the agent run does to the shared message field.

Take the location test with ABC. Under the present lines, FailedCount reaches 1 and the test ends, and it would end the same way if the appointment id were the real culprit. Under the new lines, FailedCount is 1 and SuccessCount must still be 0. The corrected S12 then has to bring SuccessCount to 1, and its deletion brings it to 2 while FailedCount stays at 1. If the appointment id were the culprit, SuccessCount would stay at 0 after the corrected message and the test would fail.

The provider test behaves the same way with larger numbers. After the three wrong ids FailedCount is 3 and SuccessCount must be 0, and the booking with Intrf_UnitTests_1234 then takes SuccessCount to 1. One control at the end is enough, because the three messages are built from the same text and differ only in the provider token. Running it last also means no accepted booking with the same id exists while the wrong ids are being tried.

The control books a real appointment, so it has to tidy up. The control sends the same text again with SIU^S17 in place of SIU^S12, which deletes the appointment and must itself count as a success. Without that, a booking under a shared appointment id could disturb other tests on the same database. I am assuming that a deletion straight after a booking is accepted without any steps between them. That is probably so, but it is worth confirming when the suite runs against a database.

I put the control in one private method that takes the corrected message and the expected number of failures, since both tests need identical steps and the order of the checks matters. The alternative would be to inspect an error text for each failure, which would tie the tests to wording. Comparing with a message that is accepted uses only counters that the tests in this class already read. I leave HoldingTankCount alone in the control, because I would have to check first whether skipped messages are also placed there.

The existing FailedCount assertions keep their values and order, so nothing is loosened. The two summaries need to mention the control, since the location one currently rests its whole claim on the message text. The class's public constructor is untouched, and the new method is private with no Test attribute, so it adds no test case of its own. What the tests should now pin down is the pair of outcomes: rejection with the wrong id, and acceptance once only that id is corrected.

@@ -244,13 +244,21 @@
 		}
 
 		/// <summary>
-		/// Differs from the first S12 message only in the AIL-3 location id, 'ABC' in place of
-		/// LM015X493UNQ, so the expected failure comes from the location alone.
+		/// Sends an S12 whose AIL-3 location id is 'ABC' in place of LM015X493UNQ and expects it to
+		/// fail. The same message with the valid location id must then succeed, so the failure comes
+		/// from the location alone.
 		/// </summary>
 		[Test]
 		public void Run_SIU_EMR_Invalid_Location()
 		{
 			agentInfo = Helpers.InitExistingAgent ( HL7_DEMOGRAPHIC_IMPORT_AGENT );
+
+			// Set up for external appointment id, so that the appointment id cannot cause the failure
+			agentInfo.Options[ "Placer_AppointmentId_EntityId_Options" ] =  NGValue_ExternalAppointmentID;
+			agentInfo.Options[ "Placer_AppointmentId_NameSpaceId_Options" ] = NGValue_IgnoreAppointmentID;
+			agentInfo.Options[ "Filler_AppointmentId_EntityId_Options" ]  =  NGValue_IgnoreAppointmentID;
+			agentInfo.Options[ "Filler_AppointmentId_NameSpaceId_Options" ] = NGValue_IgnoreAppointmentID;
+
 			// With this option set to yes, the failing message is expected to show up in
 			// FailedCount.
 			agentInfo.Options[ "Skip_Message_On_Unhandled_Error" ] = NGValue_Yes;
@@ -263,19 +271,31 @@
 				"AIP|1||Intrf_UnitTests_1234^Dalton^Peter|^Attending||200606220815||||||BOOKED^BOOKED\r\n" +
 				"AIP|2||10^Kessler^Walter|^Attending||199805280830||||||BOOKED^BOOKED\r\n";
 			
-			RunAgent();
-			// One run, so exactly one failure is expected.
+			// The same message with only the location id put right
+			string bookingMessage = message.Replace("AIL|1|A|ABC^", "AIL|1|A|LM015X493UNQ^");
+
+			RunAgent();
+			// One run so far, so exactly one failure is expected.
 			Assert.IsTrue ( agentInfo.AgentMetrics.FailedCount == 1 );
+
+			CheckValidBookingSucceeds( bookingMessage, 1 );
 		}
 
 		/// <summary>
 		/// Runs three messages that differ only in the first AIP-3 provider id. Each must fail, and
-		/// FailedCount accumulates from 1 to 3.
+		/// FailedCount accumulates from 1 to 3. The same message with a valid provider id must then
+		/// succeed, so the failures come from the provider alone.
 		/// </summary>
 		[Test]
 		public void Run_SIU_EMR_Invalid_Provider()
 		{
 			agentInfo = Helpers.InitExistingAgent ( HL7_DEMOGRAPHIC_IMPORT_AGENT );
+
+			// Set up for external appointment id, so that the appointment id cannot cause the failures
+			agentInfo.Options[ "Placer_AppointmentId_EntityId_Options" ] =  NGValue_ExternalAppointmentID;
+			agentInfo.Options[ "Placer_AppointmentId_NameSpaceId_Options" ] = NGValue_IgnoreAppointmentID;
+			agentInfo.Options[ "Filler_AppointmentId_EntityId_Options" ]  =  NGValue_IgnoreAppointmentID;
+			agentInfo.Options[ "Filler_AppointmentId_NameSpaceId_Options" ] = NGValue_IgnoreAppointmentID;
 
 			// Skip unhandled errors so that the failing messages are counted as failed
 			agentInfo.Options[ "Skip_Message_On_Unhandled_Error" ] = NGValue_Yes;
@@ -322,11 +342,16 @@
 				"AIP|1||<ProviderXref>^Dalton^Peter|^Attending||200606220815||||||BOOKED^BOOKED\r\n" +
 				"AIP|2||10^Kessler^Walter|^Attending||199805280830||||||BOOKED^BOOKED\r\n" ;
 
+			// The same message with a valid provider id
+			string bookingMessage = message.Replace("<ProviderXref>", "Intrf_UnitTests_1234");
+
 			// 'UTNonRenderingProvider' contains the previous id 'NonRenderingProvider' inside it.
 			// The run must still fail, bringing the total to 3.
 			message = message.Replace("<ProviderXref>", "UTNonRenderingProvider");
 			RunAgent();
 			Assert.IsTrue ( agentInfo.AgentMetrics.FailedCount == 3 );
+
+			CheckValidBookingSucceeds( bookingMessage, 3 );
 
 		}
 
@@ -472,5 +497,30 @@
 			Assert.IsTrue ( agentInfo.AgentMetrics.HoldingTankCount == 0 );
 		}
 		#endregion
+
+		#region Booking Control
+
+		/// <summary>
+		/// Sends an S12 message that carries only valid ids, after runs that were expected to fail.
+		/// Its success shows that those failures came from the id that was wrong. The appointment
+		/// is then deleted with an S17, so that nothing stays booked for other tests.
+		/// </summary>
+		private void CheckValidBookingSucceeds( string bookingMessage, int expectedFailures )
+		{
+			// None of the messages with a wrong id may have been accepted.
+			Assert.IsTrue ( agentInfo.AgentMetrics.SuccessCount == 0 );
+
+			message = bookingMessage;
+			RunAgent();
+			Assert.IsTrue ( agentInfo.AgentMetrics.SuccessCount == 1 );
+
+			message = bookingMessage.Replace("SIU^S12", "SIU^S17");
+			RunAgent();
+			Assert.IsTrue ( agentInfo.AgentMetrics.SuccessCount == 2 );
+
+			// The valid messages add no failure to those counted before.
+			Assert.IsTrue ( agentInfo.AgentMetrics.FailedCount == expectedFailures );
+		}
+		#endregion
 	}
 }
